Decoding an image file into a texture is spelled out twice, once for textures and once for icons. The two copies could drift, for example in texture settings. Both lookups should share one way of reading an image from disk, with no change in what either returns.

Both `Texture` and `Icon` read an image file the same way. Each creates a `new Texture2D(2, 2)` and calls `ImageConversion.LoadImage` with `File.ReadAllBytes(path)`, relying on LoadImage to resize the 2x2 texture to the image's real size. In `Icon` this sits inside a nine-line if/else whose only job is to choose between the file and `PlaceholderIcons.Make(role)`. If someone later changes how images are decoded, only one path might get the change and the two would disagree.

I want a small private `ReadImage(path)` helper that builds and returns the loaded texture. Both callers then use it. The comment about LoadImage resizing the 2x2 texture moves into the helper, since that is where the behaviour lives. `Icon` becomes a single conditional expression that picks `ReadImage(path)` or the placeholder. The wrap mode stays at each caller, because textures use Repeat and icons use Clamp. The mip reader in `LoadAuthoredMips` also decodes a file, but it deliberately builds an RGBA32 texture without mips. Folding it in would mean adding format and mip parameters to the helper for one caller, so I leave it alone.

Nothing observable should change. The helper uses the same two-argument constructor as both old sites, so the mip count and default format are identical. `LoadAuthoredMips` still sees the same `mipmapCount`, and the Storm filter settings still apply afterwards. Missing files still never reach the helper. `Texture` checks `File.Exists` before calling it and caches null on a miss. `Icon` checks before choosing, so `PlaceholderIcons.Make` is still called only when the file is absent. A test should compare dimensions and mip counts for one texture and for one icon with and without its file.

Take `Texture("a.png")` for a 512x256 file. Both before and after, it yields a 512x256 texture with Repeat wrapping, and authored mips are applied the same way. `Icon("voice_jp")` with the file present decodes it exactly as before. With the file absent, it still gets the 128x128 placeholder, clamps it and crops a 128-pixel square starting at 0,0.

@@ -139,9 +139,7 @@
                 textures[file] = null;
                 return null;
             }
-            // LoadImage resizes the 2x2 texture to the image's real size.
-            texture = new Texture2D(2, 2);
-            ImageConversion.LoadImage(texture, File.ReadAllBytes(path));
+            texture = ReadImage(path);
             texture.wrapMode = TextureWrapMode.Repeat;
             LoadAuthoredMips(texture, path);
             if (file.StartsWith("Storm_2itc") && !file.Contains("eye"))
@@ -151,6 +149,15 @@
             }
             // Caches and returns the texture in one step.
             return textures[file] = texture;
+        }
+
+        // Reads an image file into a new texture with mips.
+        private static Texture2D ReadImage(string path)
+        {
+            // LoadImage resizes the 2x2 texture to the image's real size.
+            Texture2D texture = new Texture2D(2, 2);
+            ImageConversion.LoadImage(texture, File.ReadAllBytes(path));
+            return texture;
         }
 
         // Replaces generated mip levels with "<name>.mip<level>.png" files next to the texture, where present.
@@ -201,16 +208,8 @@
             // The cache keeps the disk and the placeholder from being hit again for the same role.
             if (icons.TryGetValue(role, out sprite)) return sprite;
             string path = Path.Combine(Assets, "Icons", role + ".png");
-            Texture2D texture;
-            if (File.Exists(path))
-            {
-                texture = new Texture2D(2, 2);
-                ImageConversion.LoadImage(texture, File.ReadAllBytes(path));
-            }
-            else
-            {
-                texture = PlaceholderIcons.Make(role);
-            }
+            // A missing icon file falls back to a generated placeholder.
+            Texture2D texture = File.Exists(path) ? ReadImage(path) : PlaceholderIcons.Make(role);
             texture.wrapMode = TextureWrapMode.Clamp;
             // This crops a centred square. For example, a 200x100 image gives a side of 100
             // starting at x = 50.
